Armor and wheel upgrades never show their wear. A level 3 car keeps all three armor plates on screen until the very last armor point goes, and then every plate vanishes at once. Wheels keep the sprite of their bought level even after spikes have used up all the wheel armor. A Death collision zeroes armor but leaves the plates and the armor bar on show. Armor levels above 5 get no plates and no hit animation. Plates should drop off one at a time and wheels should wear down a level per spike, so players can read what protection is left.

Today the car's look is fixed once, at start. SetArmorAndWheels reads the "Armor" and "Wheel" levels from PlayerPrefs. It picks a wheel sprite pair by indexing wheelsSet at twice the wheel level, and a switch over the armor level turns on the back, mid and front plates and picks takeDamageAnim. After that nothing changes the plates or the wheel sprites until the end. TakeDamage lowers armor by one per hit, and only when armor reaches zero does it hide all three plates, the damage blocks and the armor bar together. Spiked lowers wheelArmor but never touches the wheel renderers.

So the visuals say nothing about what is left. Take a car bought at armor level 3. It starts with armor 3 and shows back, mid and front plates. After one hit it has armor 2 and still shows all three plates. After two hits it has armor 1 and still shows all three. On the third hit all three plates disappear at once. Wheels are worse: a level 2 wheel uses wheelsSet[4] and wheelsSet[5] for the whole run, even after two spikes have used up the wheel armor and the next spike will cost speed.

The switch is also fragile. Levels 3, 4 and 5 repeat the same three SetActive calls. Any other value falls through with no match, so a level of 6 leaves every plate in its scene default and takeDamageAnim null, and the first armored hit would ask the animator to play a null state. The wheel indexing has the matching weakness: a wheel level beyond the last pair in wheelsSet throws inside InitializeData, before carAudio, carRigit and carAnim are assigned. The Death collision branch sets armor to 0 directly, so it skips the zero-armor cleanup in TakeDamage and leaves the plates and an empty armor bar showing on a dead car.

The root cause is that the plates and sprites are derived from the stored level once, instead of from the current armor and wheelArmor values. I plan to make the current values the single source of truth. One helper, RefreshArmorParts, sets each plate, the armor bar and takeDamageAnim from armor as it stands. Another, RefreshWheels, sets the four wheel renderers from wheelArmor as it stands. SetArmorAndWheels still reads the two PlayerPrefs keys, then calls both helpers. TakeDamage calls the armor helper after each decrement. Spiked calls the wheel helper after each decrement. The Death collision branch calls the armor helper after zeroing armor.

The plate thresholds stay the ones the switch already encodes. Level 1 means back only, level 2 means back and mid, and 3 or more means all three. Applied to the armor left, that gives: back while armor is above 0, mid from 2, front from 3. I keep the 2 and 3 as named constants beside takeDamageAnim so the rule is written once. The hit animation follows the same bands: "TakeDamage" from 3, "TakeDamage2" at 2, "TakeDamage1" at 1, and "Ride" at 0, which is what level 0 used before. Because the bands are open-ended at the top, levels 4, 5 and anything higher all get three plates and "TakeDamage". That removes the null-animation gap without a special case.

One alternative is to keep the switch and add a second switch in TakeDamage keyed on the new armor value. That would duplicate the mapping a third time, and the two copies could drift apart. Another is to let the animator clips toggle the plates. But takeDamageAnim is picked in code, the zero-armor cleanup already happens in code, and the Death collision path never plays takeDamageAnim at all. Deriving the state in one code path covers every way armor can change.

The animation order needs care. TakeDamage decrements armor and then plays takeDamageAnim, which still holds the value chosen for the pre-hit armor, because the refresh comes after the Play call. A hit therefore animates the plates the car was wearing when it was struck, and the next hit uses the band for what is left. Walking a level 3 car through it: hit one plays "TakeDamage", armor becomes 2, the front plate goes, and the next animation is "TakeDamage2". Hit two plays "TakeDamage2", armor becomes 1, the mid plate goes. Hit three plays "TakeDamage1", armor becomes 0, the back plate and the armor bar go, and the damage blocks are hidden as before. A fourth hit goes to health exactly as today. The clips probably key the plate objects, so that still has to be checked in the animator. If a clip re-enables a plate, the refresh would be undone.

dmgBlocks is a deliberate exception. Today it is hidden only when armor is spent during play, and a level 0 car keeps it visible from the start. If the helper drove dmgBlocks from armor, a level 0 car would lose it at start, which is a visible change nobody asked for. So the helper leaves dmgBlocks alone, and TakeDamage keeps hiding it, along with the "Armor 0" log line, when the last point goes.

For level 0 the start state is unchanged. The back and front plates are set inactive, which matches how the scene builds them. The armor bar is hidden, as the old case 0 did, and takeDamageAnim is "Ride". For levels 1 to 5 the same plates appear as before. The armor bar is now explicitly set active, where before it was left at its default, which is active, so nothing visible changes. ObjectPooler reads player.armor and calls SetBars. Neither of those is touched, and the bar maximum is still taken from armor at SetBars time.

For the wheels, RefreshWheels clamps the level to the range of pairs that exist, from 0 to half the length of wheelsSet minus one. Within range this gives the same indices as before: level 2 maps to 4 and 5. After one spike wheelArmor is 1 and the sprites become 2 and 3. After a second spike it is 0 and they become 0 and 1, the plain wheel. The third spike then slows the car as before. A level above the last pair now shows the last pair instead of throwing, and it keeps showing it while spikes bring wheelArmor down into range. Speed loss, distanceInc and the camera offset in Spiked stay exactly as they are, and the SlowDown animation still plays on every spike.

On the Death collision, armor is already zeroed before Die runs. Refreshing right there hides the plates and the armor bar on the wreck and sets takeDamageAnim to "Ride". TakeDamage no longer reaches its armored branch once armor is 0 anyway. The comment above that branch needs to mention the dropped parts, and the header summary and the field comments on armor, wheelArmor and takeDamageAnim need updating so they no longer say the animation is fixed by level.

A test should pin down a few things. For a level 3 car, after each of three TakeDamage(1) calls, check which plates are active and that health is untouched until armor is 0. For a level 2 wheel, after each Spiked call, check the wheel sprite index, and check that carSpeed drops by slow only on the third call. For a level 6 armor, check that start shows all three plates and that the first hit plays "TakeDamage" rather than nothing. For a Death collision on an armored car, check that the plates and armor bar end up inactive. For level 0, check that dmgBlocks stays active at start.

@@ -3,8 +3,10 @@
  * refreshes the HUD sliders and handles the pause and jump keys. On start it loads color, health,
  * fuel, armor and wheel level from PlayerPrefs, and two repeating timers tick the jump cooldown
  * and drain fuel. Hits go through TakeDamage, which spends armor before health, and spikes go
- * through Spiked, which spends wheel armor before speed. Running out of health or fuel ends in Die
- * or Stop; both reach GameOver, which is guarded by gameOver and saves gold and distance.
+ * through Spiked, which spends wheel armor before speed. The armor parts and wheel sprites follow
+ * the armor and wheel armor left, so plates drop off and wheels wear down one level per hit.
+ * Running out of health or fuel ends in Die or Stop; both reach GameOver, which is guarded by
+ * gameOver and saves gold and distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +51,15 @@
 
     public int maxHealth;
     public int health;
+    /// <summary>
+    /// Wheel armor left. It starts at the stored wheel level and also picks the wheel sprites,
+    /// so the wheels step down one level per spike it absorbs.
+    /// </summary>
     public int wheelArmor;
+    /// <summary>
+    /// Armor points left. It starts at the stored armor level and also decides which armor parts
+    /// are shown, so plates drop off as it falls.
+    /// </summary>
     public int armor;
     public int fuel;
 
@@ -82,9 +92,15 @@
     /// </summary>
     public float slow = 0.25f;
     /// <summary>
-    /// Animator state played on armored hits, chosen by armor level in SetArmorAndWheels.
+    /// Animator state played on armored hits, chosen by the armor left in RefreshArmorParts.
     /// </summary>
     string takeDamageAnim;
+    /// <summary>
+    /// Armor left from which the middle and front plates are shown. The back plate stays while
+    /// any armor is left.
+    /// </summary>
+    const int midArmorFrom = 2;
+    const int frontArmorFrom = 3;
 
     enum CarState
     {
@@ -209,48 +225,53 @@
     {
         armor = PlayerPrefs.GetInt("Armor", 0);
         wheelArmor = PlayerPrefs.GetInt("Wheel", 0);
+        RefreshWheels();
+        RefreshArmorParts();
+    }
+
+    /// <summary>
+    /// Shows the wheel sprites for the wheel armor left, so each spike the wheels absorb moves
+    /// them one level down.
+    /// </summary>
+    void RefreshWheels()
+    {
         // wheelsSet holds a pair per wheel level: the even index is the wheel and the next is its
-        // shadow, so level 2 uses 4 and 5.
-        wheelBack.sprite = wheelsSet[wheelArmor * 2];
-        wheelBackShadow.sprite = wheelsSet[wheelArmor * 2 + 1];
-        wheelFront.sprite = wheelsSet[wheelArmor * 2];
-        wheelFrontShadow.sprite = wheelsSet[wheelArmor * 2 + 1];
-
-        // Levels 3 to 5 show the same parts and animation, and level 0 hides the armor bar; any
-        // other value leaves takeDamageAnim unset.
-        switch (PlayerPrefs.GetInt("Armor", 0))
-        {
-            case 0:
-                takeDamageAnim = "Ride";
-                ArmorBar.gameObject.SetActive(false);
-                break;
-            case 1:
-                backArmor.SetActive(true);
-                takeDamageAnim = "TakeDamage1";
-                break;
-            case 2:
-                backArmor.SetActive(true);
-                midArmor.SetActive(true);
-                takeDamageAnim = "TakeDamage2";
-                break;
-            case 3:
-                backArmor.SetActive(true);
-                midArmor.SetActive(true);
-                frontArmor.SetActive(true);
-                takeDamageAnim = "TakeDamage";
-                break;
-            case 4:
-                backArmor.SetActive(true);
-                midArmor.SetActive(true);
-                frontArmor.SetActive(true);
-                takeDamageAnim = "TakeDamage";
-                break;
-            case 5:
-                backArmor.SetActive(true);
-                midArmor.SetActive(true);
-                frontArmor.SetActive(true);
-                takeDamageAnim = "TakeDamage";
-                break;
+        // shadow, so level 2 uses 4 and 5. Levels above the last pair keep the last pair.
+        int level = Mathf.Clamp(wheelArmor, 0, wheelsSet.Length / 2 - 1);
+        wheelBack.sprite = wheelsSet[level * 2];
+        wheelBackShadow.sprite = wheelsSet[level * 2 + 1];
+        wheelFront.sprite = wheelsSet[level * 2];
+        wheelFrontShadow.sprite = wheelsSet[level * 2 + 1];
+    }
+
+    /// <summary>
+    /// Shows the armor parts and the armor bar for the armor left and picks the hit animation
+    /// that matches them.
+    /// </summary>
+    void RefreshArmorParts()
+    {
+        // The back plate stays while any armor is left, the middle plate from midArmorFrom and the
+        // front plate from frontArmorFrom, so every level above 3 looks like level 3.
+        backArmor.SetActive(armor > 0);
+        midArmor.SetActive(armor >= midArmorFrom);
+        frontArmor.SetActive(armor >= frontArmorFrom);
+        ArmorBar.gameObject.SetActive(armor > 0);
+
+        if (armor >= frontArmorFrom)
+        {
+            takeDamageAnim = "TakeDamage";
+        }
+        else if (armor >= midArmorFrom)
+        {
+            takeDamageAnim = "TakeDamage2";
+        }
+        else if (armor > 0)
+        {
+            takeDamageAnim = "TakeDamage1";
+        }
+        else
+        {
+            takeDamageAnim = "Ride";
         }
     }
     void MySecondsTimer()
@@ -308,13 +329,14 @@
             canJump = true;
             cam.yOffset = 0.07f;
         }
-        // A Death collision zeroes speed, armor and health, frees rotation and knocks the car back
-        // by 7 before Die.
+        // A Death collision zeroes speed, armor and health, drops every armor part, frees rotation
+        // and knocks the car back by 7 before Die.
         if (collision.gameObject.tag == "Death")
         {
             carSpeed = 0;
             armor = 0;
             health = 0;
+            RefreshArmorParts();
             Camera.main.GetComponent<CameraController>().xOffset = 0;
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
             GetComponent<Rigidbody2D>().AddForce(new Vector2(-7, 0), ForceMode2D.Impulse);
@@ -427,20 +449,18 @@
         if (armor > 0)
         {
             armor--;
+            // The hit plays the animation of the parts worn when it landed; the refresh after it
+            // drops the plate whose level the armor left has fallen below.
             if (alive)
             {
                 carAnim.Play(takeDamageAnim, -1, 0f);
             }
-            // When the last armor point goes, all armor parts, the damage blocks and the armor bar
-            // are hidden.
+            RefreshArmorParts();
+            // When the last armor point goes, the damage blocks are hidden as well.
             if (armor == 0)
             {
                 Debug.Log("Armor 0");
-                backArmor.SetActive(false);
-                frontArmor.SetActive(false);
-                midArmor.SetActive(false);
                 dmgBlocks.SetActive(false);
-                ArmorBar.gameObject.SetActive(false);
             }
 
         }
@@ -457,12 +477,13 @@
     public void Spiked()
     {
         carAnim.Play("SlowDown", -1, 0f);
-        // Wheel armor absorbs one spike hit each. Without it, the car loses `slow` speed, the
-        // pooler's distanceInc drops by 0.1 if it is at least 0.1, and the camera leads by 0.03
-        // less.
+        // Wheel armor absorbs one spike hit each, and the wheels drop to the sprites of the level
+        // left. Without it, the car loses `slow` speed, the pooler's distanceInc drops by 0.1 if
+        // it is at least 0.1, and the camera leads by 0.03 less.
         if (wheelArmor > 0)
         {
             wheelArmor--;
+            RefreshWheels();
         }
         else
         {
